Rotation is only covered for the first two clockwise turns. One test turns the build preview once and then the placed shelving once more. Nothing checks that a third turn puts the worker slot on the right-hand side, or that a fourth brings the structure back to turn 0. Nothing checks that turning leaves the structure on its cell and costs nothing, or that a turn of 2 or 3 survives a save and load. Saves keep turns, so a wrong wrap-around would silently misplace slots in players' depots. The suite should pin the whole four-turn cycle for the preview, for placed structures and for saves.

The rotation test today works on a shelving built at (3, 4). The preview starts with its worker slot at (3, 0, 3). After one `RotateStructureCW` the slot is at (2, 0, 4). The shelving is placed with that turn, Cancel leaves build mode, and a second key press turns the hovered placed shelving to rotation 2 with its slot at (3, 0, 5). The test also checks that the grid cell at (3, 0, 5) refers to the same slot object. That is all the suite says about turning. The save test adds one more point: a shelving turned once after placing is written with a turn of 1 and rebuilt with `rotation` 1.

So one of the four turns is never exercised as a state. Turn 3 never appears anywhere. The wrap from 3 back to 0 is never reached, even though a rotation value that kept counting or wrapped wrongly would show up exactly there. It would also end up in the layout file, which records a turn as its last field. The comment in the rotate test says that turning "moves the slot in the grid". The assertion only checks that the new cell gained the slot. It never checks that the old cell let go of it.

The geometry is easy to infer from the three known slot cells. Behind the shelving is z − 1, giving (3, 3). The file's own comment calls x − 1 "to its left", giving (2, 4). In front is z + 1, giving (3, 5). The remaining side is x + 1, so turn 3 puts the slot at (4, 0, 4) and turn 4 brings it back to (3, 0, 3). I want one place that states this mapping instead of spreading literals across several tests. A small static function takes a turn count and returns the slot cell from `turns % 4`. A second one formats that cell as the "Slot [Animator, WorkerSlot] (x, y, z)" line the tree command prints. With those two, the grid lookups and the tree checks agree by construction.

For the preview I want a theory rather than a pile of facts, with inline data from 0 to 5. Zero checks that no key press leaves the slot behind the shelving. Values 1 to 3 cover each side. Four and five cover the wrap: four must look exactly like zero, five exactly like one. For each case the test presses the key the given number of times. Each press must produce "[audio] Rotate", which is what the existing test already asserts for one press. The test then checks the cursor tree for the expected slot line, taps, cancels, and checks the placed shelving. Its `rotation` must be `turns % 4`, its tree must show the same slot line, and the grid cell at the slot must hold `placed.slot`.

Take turns = 4 as the interesting example. Under the present lines nothing asks for it. Under the new lines the expected slot is SlotAfter(4), which is (3, 0, 3), and the expected rotation is 0. An implementation that stored 4 would fail the equality. One that sent the slot to some fifth position would fail the tree check. For turns = 3, the expected tree line is "Slot [Animator, WorkerSlot] (4, 0, 4)" and the rotation is 3.

The theory also checks money after the tap. PickShelving starts at 16,800D and the shelving costs 300, as the build-menu test shows with 16,500D. If turning is free, every row of the theory ends at 16,500D. This is the natural way to pin that turning costs nothing, because the only charge in the sequence is the shelving itself.

For the placed structure I want a fact that turns a freshly placed shelving four times in a loop. After each turn it checks five things. The rotation is `turns % 4`. The shelving's own tree line still ends in "Shelving, BoxCollider] (3, 0, 4)", so the structure did not move. The slot line matches. The new slot cell holds the slot. The cell at the previous turn's slot no longer holds it. It also checks that the cell at (3, 0, 4) still refers to the shelving via `structure`, the same field the deletion test reads. At the end money must still be 16,500D. The `NotSame` check on the previous cell is the half of "moves the slot in the grid" that is missing today. If a rotation only wrote the new cell, a worker could still be routed to a stale slot.

I also sharpen the existing rotate test with that same missing half. It already holds the placed shelving at rotation 2. I pull the grid into a local and keep the `Assert.Same` on (3, 0, 5). I then add `Assert.NotSame` against (2, 0, 4), where the slot stood at rotation 1. This keeps every original check and adds one.

Saves are the place where a bad turn value would persist. The layout format is name, x, z and turn on separate lines, as the existing save tests compare against. I add a theory for turns 2 and 3, the two values no save test covers. It builds the shelving at (3, 4) with the preview turned that many times, cancels, saves to slot 1, and expects "Shelving\n3\n4\n2\n" or "Shelving\n3\n4\n3\n". It then deletes the shelving with a right tap at (3, 4) and moves the pointer to (4, 8) so nothing is hovered. It loads slot 1 and checks the rebuilt `Shelving(Clone)[1]`: its rotation, its slot line, and the grid cell at the slot. The name with "[1]" follows the existing save test, where the rebuilt shelving is found under that name after the same delete-and-load pattern.

The build menu stays open after Cancel; the other save test clicks a category after a Cancel and a rotate key. So I do not click the build toggle before deleting, since that would probably close the menu. Right-click deletion works outside build mode anyway, as the deletion test shows. It also works with no preview picked.

Reading save files is currently done by a local function `Saved` inside `ASaveKeepsDeletionsTurnsAndMovesAndALoadBuildsNothingTwice`. The new save theory needs the same normalisation: carriage returns stripped, trailing newlines trimmed to one. Copying the lambda a second time invites the two drifting apart. So I hoist it to a static method at class level with the same name and signature, and drop the local one. The existing calls `Saved("layout1.txt")` and `Saved("workers1.txt")` then bind to the static method unchanged. The other save test builds its paths from a local `data` variable in a loop. I leave it as it is, because it is not part of this work.

One more place relies on a turn without checking it. The loose-crate test rotates the shelving once before building over the crate, and its comment explains why: the slot must sit beside the item source rather than on it. The test never checks the resulting rotation. I add `Assert.Equal(1, shelving.rotation)`, which is cheap and keeps that test's premise honest.

Edge cases I have thought about: the slot cells for turns 0 to 3 at (3, 4) are (3, 3), (2, 4), (3, 5) and (4, 4). The existing tests already use the first three as free cells for this shelving. The fourth sits next to the free cell (4, 5) that other tests build on, so it should be free in the start layout. That still has to be checked against the layout when the tests run. Tests in one class run one after another under xUnit, so the new save theory writing layout1.txt does not race with the other save tests. Nothing new is imported: Vector3Int, File, Path and Application are already used in the file.

@@ -34,6 +34,33 @@
         /// </summary>
         static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+        /// <summary>
+        /// Where the worker slot of a shelving standing at (3, 4) lies after the given number of
+        /// clockwise turns: behind it at (3, 3), then to its left, in front and to its right,
+        /// coming back behind it every fourth turn.
+        /// </summary>
+        static Vector3Int SlotAfter(int turns)
+        {
+            switch (turns % 4)
+            {
+                case 0: return new Vector3Int(3, 0, 3);
+                case 1: return new Vector3Int(2, 0, 4);
+                case 2: return new Vector3Int(3, 0, 5);
+                default: return new Vector3Int(4, 0, 4);
+            }
+        }
+
+        // The tree line of that slot, as "tree" prints it.
+        static string SlotLine(int turns)
+        {
+            var c = SlotAfter(turns);
+            return $"Slot [Animator, WorkerSlot] ({c.x}, {c.y}, {c.z})";
+        }
+
+        // Reads a save file with carriage returns stripped and trailing newlines trimmed to one,
+        // so line endings don't matter.
+        static string Saved(string name) => File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "SaveData", name)).Replace("\r", "").TrimEnd('\n') + "\n";
+
         // The build menu open on the Storage category, with the Shelving picked.
         static Play PickShelving()
         {
@@ -195,7 +222,59 @@
             Assert.Contains("Slot [Animator, WorkerSlot] (3, 0, 5)", turned);
             // The grid cell at the new slot position refers to the very same slot object, so
             // turning moves the slot in the grid as well as on screen.
-            Assert.Same(placed.slot, Play.Find<DepotController>("Depot").state.grid.GetCell(new Vector3Int(3, 0, 5)).slot);
+            var grid = Play.Find<DepotController>("Depot").state.grid;
+            Assert.Same(placed.slot, grid.GetCell(new Vector3Int(3, 0, 5)).slot);
+            // The cell the slot stood on at the previous turn no longer refers to it.
+            Assert.NotSame(placed.slot, grid.GetCell(new Vector3Int(2, 0, 4)).slot);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ThePreviewCyclesThroughFourTurnsAndBuildsWithTheTurnShown(int turns)
+        {
+            var p = PickShelving();
+            p.Run("pointer 3 4");
+            for (int i = 0; i < turns; i++)
+            {
+                Assert.Contains("[audio] Rotate", p.Run("key RotateStructureCW"));
+            }
+            // Four turns bring the preview back to where it started, so five shows the same slot
+            // as one.
+            Assert.Contains(SlotLine(turns), p.Run("tree Depot/GridCursor"));
+
+            p.Run("tap", "key Cancel");
+            var placed = Play.Find<Shelving>("Shelving(Clone)[1]");
+            Assert.Equal(turns % 4, placed.rotation);
+            Assert.Contains(SlotLine(turns), p.Run("tree Shelving(Clone)[1]"));
+            Assert.Same(placed.slot, Play.Find<DepotController>("Depot").state.grid.GetCell(SlotAfter(turns)).slot);
+            // Turning is free: only the shelving's 300 is charged.
+            Assert.Equal("16,500D", p.Text(Money));
+        }
+
+        [Fact]
+        public void FourTurnsBringAPlacedStructureBackWithoutMovingItOrCharging()
+        {
+            var p = PickShelving();
+            p.Run("pointer 3 4", "tap", "key Cancel");
+            var placed = Play.Find<Shelving>("Shelving(Clone)[1]");
+            var grid = Play.Find<DepotController>("Depot").state.grid;
+            for (int turns = 1; turns <= 4; turns++)
+            {
+                string turned = p.Run("key RotateStructureCW", "tree Shelving(Clone)[1]");
+                Assert.Equal(turns % 4, placed.rotation);
+                // The shelving stays on its own cell; only its slot goes round it.
+                Assert.Contains("Shelving, BoxCollider] (3, 0, 4)", turned);
+                Assert.Contains(SlotLine(turns), turned);
+                Assert.Same(placed.slot, grid.GetCell(SlotAfter(turns)).slot);
+                Assert.NotSame(placed.slot, grid.GetCell(SlotAfter(turns - 1)).slot);
+                Assert.Same(placed, grid.GetCell(new Vector3Int(3, 0, 4)).structure);
+            }
+            Assert.Equal("16,500D", p.Text(Money));
         }
 
         [Fact]
@@ -344,6 +423,8 @@
             var shelving = Play.Find<Shelving>("Shelving(Clone)[1]");
             var crate = Play.Find<DepotObjectGrabbable>("Crate(Clone)");
             Assert.Contains(crate, shelving.GetObjects());
+            // The shelving keeps the one turn it was built with.
+            Assert.Equal(1, shelving.rotation);
             // The crate is now held by the shelving and shares its cell.
             Assert.Same(shelving.cell, crate.cell);
             // The crate is lifted onto the shelf; its height is compared to two decimal places.
@@ -403,7 +484,6 @@
                 "click Canvas/BuildMenu/Categories/Conveyor", "click " + List + "StructureView[0]", "pointer 5 6", "tap", "key Cancel", "tap right",
                 "click Canvas/ActionsMenu/StaffToggle", "click Canvas/StaffMenu/Hires/Content/HireView/HireButton", "pointer 7 2", "tap", "wait 0.5",
                 "press", "wait 0.7", "pointer 1 2", "wait 0.3", "release", "wait 0.2", "key Save1");
-            string Saved(string name) => File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "SaveData", name)).Replace("\r", "").TrimEnd('\n') + "\n";
             // The saved turn is 1, and the deleted conveyor is not written.
             Assert.Equal("Shelving\n3\n4\n1\n", Saved("layout1.txt"));
             // The hire was pressed, held and dragged from (7, 2) to (1, 2); the saved position is
@@ -424,5 +504,28 @@
             Assert.DoesNotContain("Shelving(Clone)[2]", again);
             Assert.Equal("16,475D", p.Text(Money));
         }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryTurnIsSavedAndLoadedBack(int turns)
+        {
+            var p = PickShelving();
+            p.Run("pointer 3 4");
+            for (int i = 0; i < turns; i++)
+            {
+                p.Run("key RotateStructureCW");
+            }
+            p.Run("tap", "key Cancel", "key Save1");
+            // The turn is written as the layout's last field.
+            Assert.Equal($"Shelving\n3\n4\n{turns}\n", Saved("layout1.txt"));
+
+            // Deleted and then loaded, the shelving comes back with its turn and its slot in place.
+            p.Run("pointer 3 4", "tap right", "pointer 4 8", "key Load1", "wait 0.2");
+            var loaded = Play.Find<Shelving>("Shelving(Clone)[1]");
+            Assert.Equal(turns, loaded.rotation);
+            Assert.Contains(SlotLine(turns), p.Run("tree Shelving(Clone)[1]"));
+            Assert.Same(loaded.slot, Play.Find<DepotController>("Depot").state.grid.GetCell(SlotAfter(turns)).slot);
+        }
     }
 }
